The player can create new objects with chosen field values through add, but once an object is in the scene, whether the menu built it or add did, there is no way to change any of its fields from the command line. To reach a state such as a button being made pressable, or a component's number being changed mid-run, a script has to rebuild the object or cannot get there at all. I want a command that changes public fields of an existing object by name, with the same FIELD=VALUE form that add accepts. A bad setting should leave the object untouched. The usage text should list the new command.

Today Execute knows four commands: click, type, wait and add. Only add touches component fields. It builds a fresh inactive GameObject, adds the named component, and walks the settings. For each FIELD=VALUE it finds the first component with a public field of that name, runs the value through Parse and assigns it. Only then does it activate the object. Objects that already exist, which is every object the menu scene builds, can only be pressed, typed into or left to time. Nothing reaches into them.

That is a real gap for a text-driven player. Tests and scripted sessions can only reach the states that the menu's own buttons lead to. Suppose a case wants a button enabled that the scene starts disabled, or a number on some MonoBehaviour nudged to reach a branch. There is no route short of adding a second object with the same name. add creates a new object, so the original stays in place, and click and type pick whichever object of that name comes first. That is brittle.

What I want is set NAME FIELD=VALUE [FIELD=VALUE ...]. It uses exactly the field syntax and value parsing that add already has, but it works on an object that is already in the scene. The parsing and lookup should not be written twice. The loop body inside Add already does the hard part: it splits at the first =, searches every component for a public field, including Transform and components pulled in by RequireComponent, and parses the value for the field's type. I mean to lift that into a helper that both commands call.

The way the helper splits the work matters. If set assigned each field as it went, like the current Add loop, then "set X a=1 b=oops" would change a and then fail on b. The object would be left half-changed while the command still reports a failure. So the helper reads every setting first. It resolves each field and parses each value, and for each one it queues an Action that performs the assignment. It returns the name of the first field it cannot find, or null when everything resolved. The caller runs the queued actions only when nothing went wrong. A bad value still throws out of Parse. That happens before any action has run, so Execute's catch turns it into the usual "cannot read" message and the object is unchanged.

For Add this reshuffle has to change nothing a caller can see. Take a missing field at position k. Today the loop returns at k after assigning settings 1 to k-1, and it also destroys the object, but the object stays, hidden, until the end of the next frame, so the report after the line can print those assignments. Under the helper, nothing is assigned and the object is destroyed the same way, with the same "{component} has no field {name}" text. Take a bad value at position k. Today Parse throws at k and the object stays inactive and undestroyed. The helper visits settings in the same order and throws at the same k, but it has assigned none of settings 1 to k-1, which today stay assigned on that object. Parse does not read any component field, so assigning later rather than sooner cannot change what it returns. For a good add, all fields are assigned before SetActive(true), as before. The comment about destruction at the end of the next frame stays with Add, because only Add destroys.

Choosing the object needs some care, because names repeat. click and type both prefer a shown object of the given name. set should agree, so that "set X ..." followed by "click X" talks to the same object whenever one of them is shown. But refusing hidden objects would be too strict. Setting a field on a panel before it appears is a sensible thing to want. So I order Named(name) by whether the object is inactive in the hierarchy. OrderBy is stable, so among shown objects, and among hidden ones, the scene order still decides. Then I take the first. If there is none, the answer is "there is no object NAME".

set runs no frame afterwards. type also changes state without a frame. A plain field assignment sends no Unity message, so there is nothing to flush. A caller who wants a component's Update to react can follow with wait 0. Report still runs after every line in Main. Any change that shows in a reported property, such as text, sprite, pressable or position, is therefore printed straight away. A change to some other field prints nothing, which matches how Report treats everything it does not track.

Error messages follow the existing tone. A missing field or a setting without = gives "NAME has no field FIELD". It names the object rather than the component, because set is addressed by object name and the field may live on any of its components. Reading failures reuse the catch in Execute. Its comment should say that for set they leave the object as it was.

The dispatch case mirrors add's guard. "set" needs at least three words, a name and at least one setting. "set X" alone falls through to the usage text, as "add X" does today. The usage string gains "set NAME FIELD=VALUE [FIELD=VALUE ...]". That is the one text a caller could notice changing besides the new command itself. The opening comment of the file says typed lines become button presses and the passing of time. That will be incomplete, so I widen it to mention field changes.

Here is an example. "set PlayerSelectionBt interactable=true" today returns the usage string, because set is not a command. With the change it finds the first PlayerSelectionBt and looks for a public field named interactable on its components. If Button exposes interactable as a field, which is probably the case given how Click reads it, set assigns true and returns null. The following report then prints "PlayerSelectionBt pressable: yes". A later "click PlayerSelectionBt" no longer answers "cannot be pressed".

A second example: "set PlayerSelectionBt interactable=true bogus=1". The helper resolves interactable and queues its assignment. It then finds no field bogus and returns "bogus", so set answers "PlayerSelectionBt has no field bogus". No action has run, and the button's pressable state is exactly what it was. With "interactable=maybe" instead, bool.Parse throws a FormatException inside the helper. Execute answers "cannot read 'set PlayerSelectionBt interactable=maybe': ..." and again nothing changes.

There are some limits I am leaving alone. Parse has no string branch, so a string field goes through Number and fails to read. set inherits that rather than fixing it. A Transform-valued setting resolves its target with Named(value).First(). That can pick the object being set, which is fine. Fields are found with GetField, so only public fields count, not properties, the same as for add.

Tests should pin down four things. set changes a field that the report shows. A set with one good and one missing field changes nothing and names the missing field. A bad value changes nothing and comes back as a "cannot read" message. A name with no object gives "there is no object NAME". One add test with a missing field should still produce the component-named message, to guard the refactor. The existing menu and match tests call Start and Execute with click lines and should be unaffected.

@@ -1,5 +1,5 @@
-// The engine player's part: loads the menu scene and turns typed lines into button presses and the
-// passing of time, printing what the screen and speakers would show.
+// The engine player's part: loads the menu scene and turns typed lines into button presses, changes
+// to component fields and the passing of time, printing what the screen and speakers would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +54,8 @@
         // Reading failures land in the catch. A bad number throws FormatException, a bad enum name
         // throws ArgumentException, a Transform name with no object throws
         // InvalidOperationException, and x,y with too few parts throws IndexOutOfRangeException.
+        // set reads every value before it changes any field, so a failure there leaves the object
+        // as it was.
         try
         {
             switch (words.FirstOrDefault())
@@ -76,6 +78,8 @@
                     return null;
                 case "add" when words.Length >= 3:
                     return Add(words[1], words[2], words.Skip(3));
+                case "set" when words.Length >= 3:
+                    return Set(words[1], words.Skip(2));
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException)
@@ -83,7 +87,7 @@
             return $"cannot read '{line}': {e.Message}";
         }
         // Reached for an unknown command, or for a known one with the wrong number of words.
-        return "commands: click NAME, type NAME TEXT, wait SECONDS, add NAME COMPONENT [FIELD=VALUE ...]";
+        return "commands: click NAME, type NAME TEXT, wait SECONDS, add NAME COMPONENT [FIELD=VALUE ...], set NAME FIELD=VALUE [FIELD=VALUE ...]";
     }
 
     static IEnumerable<GameObject> Named(string name) => Engine.objects.Where(g => g.name == name);
@@ -122,6 +126,45 @@
         // SetActive(true) then sends Awake and OnEnable with them in place.
         go.SetActive(false);
         go.AddComponent(type);
+        var assignments = new List<Action>();
+        // A missing field, or a setting with no =, queues the object for destruction at the end
+        // of the next frame; until then it stays, hidden.
+        if (Prepare(go, settings, assignments) is string missing)
+        {
+            UnityEngine.Object.Destroy(go);
+            return $"{component} has no field {missing}";
+        }
+        foreach (var assign in assignments)
+            assign();
+        go.SetActive(true);
+        return null;
+    }
+
+    /// <summary>Changes fields of the components of an object already in the scene, without running a frame.</summary>
+    static string Set(string name, IEnumerable<string> settings)
+    {
+        // A shown object of that name comes first, as for click and type, but a hidden one can be
+        // set too, so that it appears already changed. Among equals the scene order decides.
+        var go = Named(name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        if (go == null)
+            return $"there is no object {name}";
+        // Every setting is read before any field changes, so a missing field or a value that
+        // cannot be read leaves the object as it was.
+        var assignments = new List<Action>();
+        if (Prepare(go, settings, assignments) is string missing)
+            return $"{name} has no field {missing}";
+        foreach (var assign in assignments)
+            assign();
+        return null;
+    }
+
+    /// <summary>
+    /// Reads FIELD=VALUE settings against the components of an object and queues one assignment
+    /// per setting, changing nothing yet. Returns the first field that cannot be found, or null.
+    /// A value that cannot be read throws before anything is queued after it.
+    /// </summary>
+    static string Prepare(GameObject go, IEnumerable<string> settings, List<Action> assignments)
+    {
         foreach (var setting in settings)
         {
             // Splits at the first = only, so a value may itself hold =.
@@ -129,16 +172,11 @@
             // The first component with a public field of that name takes the value. Transform and
             // components added through RequireComponent are searched too.
             var target = go.GetComponents<Component>().Select(c => (c, field: c.GetType().GetField(pair[0]))).FirstOrDefault(t => t.field != null);
-            // A missing field, or a setting with no =, queues the object for destruction at the
-            // end of the next frame; until then it stays, hidden.
             if (target.field == null || pair.Length < 2)
-            {
-                UnityEngine.Object.Destroy(go);
-                return $"{component} has no field {pair[0]}";
-            }
-            target.field.SetValue(target.c, Parse(pair[1], target.field.FieldType));
-        }
-        go.SetActive(true);
+                return pair[0];
+            var value = Parse(pair[1], target.field.FieldType);
+            assignments.Add(() => target.field.SetValue(target.c, value));
+        }
         return null;
     }
 
